HyperliquidOpenOrder spells out the same rules more than once. Building an order from a HyperliquidOrderUpdate and refreshing an existing one each list the same fields to copy, so a field added to one list can easily be forgotten in the other, and a new order would then differ from a refreshed one. The zero fallback for price and size strings is likewise repeated in every numeric property. Each rule should be stated once. Nothing should change for callers: same members, same values, Oid still fixed after construction, and a symbol name already set still kept.

The class takes data from an order update in two ways. The constructor that accepts a HyperliquidOrderUpdate sets SymbolName, Status, FormattedLimitPx, Oid, FormattedOrigSz, Side, FormattedSz and Timestamp. The Update overload for the same type sets all of those except Oid, and it sets SymbolName only while that is still empty. Six of the assignments are identical in both bodies, including the choice of StatusTimestamp as the source of Timestamp.

That duplication is the real weakness. Nothing ties the two lists together, so a maintainer who starts copying another field from the update has to remember both places. If only the constructor gets the field, it goes stale after the first refresh. If only Update gets it, the field stays unset until a second update arrives. The compiler accepts either mistake, and both would be easy to overlook in review.

The two bodies differ in just two respects, Oid and SymbolName. Oid is identity, so it belongs to construction alone, and the comment on Update promises that it never changes there. SymbolName looks different but is not: on an object under construction it is still null, so the IsNullOrEmpty check in Update always passes and the name is filled from the update. The constructor can therefore set Oid and hand everything else to Update without any special case.

I considered the opposite direction, a separate private method holding the six common assignments and called from both places. It would work, but SymbolName would still be assigned in two places, and there would be a third method to read for no gain. Update already does exactly what a fresh object needs, so calling it from the constructor is the smaller design. Update is not virtual, so the call from the constructor cannot land in a subclass override running on a half-built object.

Take an update with symbol "ABC", id 42, status "open", limit price "1850.5", original size "2", size "0.5" and status timestamp 1000. Today the constructor gives SymbolName "ABC", Oid 42, Status "open", FormattedLimitPx "1850.5", FormattedOrigSz "2", FormattedSz "0.5" and Timestamp 1000. With the new body, Oid becomes 42 first, then Update finds SymbolName null, writes "ABC", and copies the remaining values. The resulting object is the same. If that object later receives an update whose symbol is "XYZ" and whose id is 43, it keeps "ABC" and 42 both before and after the change, because Update still checks the name and still never touches Oid.

While I am in Update, I also read o.OrderInfo once into a local. The present body repeats that path for every nested field, which hides the one distinction worth seeing: Status and Timestamp come from the update itself, and the rest comes from its order info. Status is still assigned before any member of the order info is read, so an update without order info fails at the same point as now in Update. In the constructor, reading the id fails first, just as reading the symbol name does today. The exception is the same in both cases, and no caller gets an object back from a failed construction.

The second repetition is in the numeric properties. LimitPx, OrigSz, Sz and TriggerPx each call NumberParser.ParseOrDefault with 0d. The fallback is a single decision for the whole class, and the class summary describes it that way, yet the code writes it four times. A small private static method, ParseOrZero, can own that decision, and each property then only names the string it reads. The method takes the string as an argument and keeps no state, so the properties still parse on every read and follow the Formatted value immediately after an update.

TriggerPx needs some care, because it has a guard the others lack: a null or empty string returns 0 before the parser is called. It would be tempting to drop the guard, or to move it into ParseOrZero so that all four properties share it. The parser probably returns the default for empty input anyway, but that would have to be checked, and moving the guard would change which inputs reach the parser for the other three. Neither step is needed to remove the duplication, so the guard stays in TriggerPx and only its parser call goes through ParseOrZero.

As an example, a FormattedSz of "0.5" goes to ParseOrDefault with 0d today, and it goes to the same call with the same two arguments through ParseOrZero, so Sz is 0.5 either way. An empty FormattedTriggerPx gives 0 from the guard in both versions, and neither reaches the parser. A string such as "abc" is passed on with the same default as before, so whatever the parser does with it is unchanged.

The comments have to follow the code. The class summary should point to ParseOrZero as the place where the fallback lives. The constructor's comment should say that only Oid is set there directly and that the rest goes through Update, while still noting that OrderType, Tif and the trigger fields wait for an open-orders entry. The comment on Update should mention that construction uses it too, so that nobody later adds something there that only makes sense for an existing order. The public signatures stay as they are, and ParseOrZero is private, so serialization gains no new property.

A test should pin the equivalence that this change relies on. It can build one order through the constructor, and another through the parameterless constructor followed by Update with the same data, then compare every copied field while expecting Oid to be set only on the first. A second case should refresh an order with a different symbol and id and check that both original values survive. For the numbers, it is enough to read all four properties with an ordinary decimal string, and to read TriggerPx with null and with an empty string, expecting 0 for both.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Price and size fields arrive as strings and are kept in their Formatted properties, and the
-    /// matching double properties parse them on every read through NumberParser.ParseOrDefault with
-    /// 0 as the default.
+    /// matching double properties parse them on every read through ParseOrZero, the one place that
+    /// sets the default of 0.
     /// </summary>
     internal class HyperliquidOpenOrder
     {
@@ -26,7 +26,7 @@
         public bool IsTrigger { get; set; }
         [JsonProperty("limitPx")]
         public string FormattedLimitPx { get; set; }
-        public double LimitPx => NumberParser.ParseOrDefault(FormattedLimitPx, 0d);
+        public double LimitPx => ParseOrZero(FormattedLimitPx);
         [JsonProperty("oid")]
         public long Oid { get; set; }
         [JsonProperty("orderType")]
@@ -34,14 +34,14 @@
         public string Tif { get; set; }
         [JsonProperty("origSz")]
         public string FormattedOrigSz { get; set; }
-        public double OrigSz => NumberParser.ParseOrDefault(FormattedOrigSz, 0d);
+        public double OrigSz => ParseOrZero(FormattedOrigSz);
         [JsonProperty("reduceOnly")]
         public bool ReduceOnly { get; set; }
         [JsonProperty("side")]
         public string Side { get; set; }
         [JsonProperty("sz")]
         public string FormattedSz { get; set; }
-        public double Sz => NumberParser.ParseOrDefault(FormattedSz, 0d);
+        public double Sz => ParseOrZero(FormattedSz);
         [JsonProperty("timestamp")]
         public long Timestamp { get; set; }
         /// <summary>
@@ -56,43 +56,40 @@
         /// <summary>
         /// A null or empty trigger price returns 0 without calling the parser.
         /// </summary>
-        public double TriggerPx => string.IsNullOrEmpty(FormattedTriggerPx) ? 0 : NumberParser.ParseOrDefault(FormattedTriggerPx, 0d);
+        public double TriggerPx => string.IsNullOrEmpty(FormattedTriggerPx) ? 0 : ParseOrZero(FormattedTriggerPx);
 
         public HyperliquidOpenOrder()
         {
         }
 
         /// <summary>
-        /// Copies identity, status, price and size from an order update, while OrderType, Tif and
+        /// Sets only Oid directly, since it is fixed for the life of the order, and takes symbol,
+        /// status, price and size through Update with the same order update. OrderType, Tif and
         /// the trigger fields stay unset until Update with an open-orders entry fills them.
         /// </summary>
         public HyperliquidOpenOrder(Models.HyperliquidOrderUpdate o)
         {
-            SymbolName = o.OrderInfo.SymbolName;
-            Status = o.Status;
-            FormattedLimitPx = o.OrderInfo.FormattedLimitPrice;
             Oid = o.OrderInfo.Id;
-            FormattedOrigSz = o.OrderInfo.FormattedOriginSize;
-            Side = o.OrderInfo.Side;
-            FormattedSz = o.OrderInfo.FormattedSize;
-            Timestamp = o.StatusTimestamp;
+            Update(o);
         }
 
         /// <summary>
-        /// Oid is never changed here, and SymbolName is only filled while still empty, so a name
-        /// already set is kept.
+        /// Copies every field that an order update carries except Oid, both for a new order and
+        /// for an existing one. Oid is never changed here, and SymbolName is only filled while
+        /// still empty, so a name already set is kept.
         /// </summary>
         public void Update(Models.HyperliquidOrderUpdate o)
         {
+            var info = o.OrderInfo;
             Status = o.Status;
-            FormattedLimitPx = o.OrderInfo.FormattedLimitPrice;
-            FormattedOrigSz = o.OrderInfo.FormattedOriginSize;
-            Side = o.OrderInfo.Side;
-            FormattedSz = o.OrderInfo.FormattedSize;
             Timestamp = o.StatusTimestamp;
+            FormattedLimitPx = info.FormattedLimitPrice;
+            FormattedOrigSz = info.FormattedOriginSize;
+            FormattedSz = info.FormattedSize;
+            Side = info.Side;
             if (string.IsNullOrEmpty(SymbolName))
             {
-                SymbolName = o.OrderInfo.SymbolName;
+                SymbolName = info.SymbolName;
             }
         }
 
@@ -106,5 +103,13 @@
             Tif = o.TIF;
             FormattedTriggerPx = o.TriggerPx;
         }
+
+        /// <summary>
+        /// Parses a price or size string through NumberParser.ParseOrDefault with 0 as the default.
+        /// </summary>
+        private static double ParseOrZero(string formatted)
+        {
+            return NumberParser.ParseOrDefault(formatted, 0d);
+        }
     }
 }
